The gain synchronisation check box can disagree with the three gain sliders. Ticking it leaves red, green and blue at different values until somebody moves a slider. If it is already ticked when stored gains are shown, on load or after the register bytes are decoded, differing green and blue gains are silently overwritten by another colour's gain. Ticking the box should bring green and blue to the red slider's value at once. Showing stored gains that differ should keep each one and clear the tick, so the page never claims a synchronisation that does not exist.

The page has three gain sliders and a check box, checkBox_GainSynchronous, which is meant to tie them together. The box is only consulted inside the Scroll handlers: each one reads its bar, tests Checked, and, when sync is on, spreads the value to all three colours. Nothing reacts to the box itself, so the tick is a promise about the next slider movement and not a statement about the current gains.

That leaves two gaps. The first is the moment of ticking. With gains of 100, 80 and 60, a user who ticks the box still has 100, 80 and 60 on the sliders and on the board. The page says the gains are synchronised while they are not, and they stay that way until a bar is moved.

The second gap is worse because it changes data. When stored gains are shown, the code sets hScrollBar_RGain.Value from _scanBdProp.RedGain and then calls hScrollBar_RGain_Scroll by hand, because assigning Value does not raise Scroll. It repeats this for green and blue. With sync ticked, the red call does more than refresh a text: it copies the red gain over the other two before they have been read. For 100, 80 and 60, the red step turns _scanBdProp.GreenGain and _scanBdProp.BlueGain into 100, and the green and blue steps then faithfully display 100. The stored 80 and 60 are gone, with no message.

The range checks make the result depend on which gain is valid. Suppose the board holds 200, 80 and 80 with sync ticked. Red is above 127, so its step is skipped, but the green step passes its check and spreads 80 to every colour. The red gain of 200 is replaced although the code deliberately avoids touching it. The skip is meant to leave an odd value alone, and sync defeats that.

The same sequence appears twice, once at the end of BindIngData and once at the end of UpDataNormalUI, with only the indentation and comments differing. Any rule about sync has to hold in both, so I move the sequence into one method, ShowBoardGains, and call it from both places. The body can stay as it stands in BindIngData, which keeps the checks, the order and the handler calls the same, and UpDataNormalUI loses its duplicate.

ShowBoardGains starts by comparing the stored gains. If green or blue differs from red, it clears checkBox_GainSynchronous before the first bar is set. The order matters, since the first handler call would already do the damage. Two comparisons against red are enough: if both match, all three are equal. For 100, 80 and 60 with the box ticked, the box becomes unticked, each handler takes its own branch, and the board keeps 100, 80 and 60. For 200, 80 and 80 the box is also cleared, red stays 200 on the board, its bar is left where it is, and green and blue show 80.

I considered suppressing the spread only while gains are being shown, with a flag that the handlers check. That would preserve the stored values, but the box would remain ticked over three different sliders, which is the first gap again. The next small slider movement would then flatten the gains without the user having asked for it at that point. Clearing the tick is visible and can be undone with one click, and it needs no extra state.

For ticking, I add a CheckedChanged handler that calls SyncGainValue with hScrollBar_RGain.Value when the box becomes checked. SyncGainValue is what the sliders already use, so ticking gives the same result as moving the red slider to where it already stands. Red is an arbitrary choice, but it is the first colour, and the user can still move any slider afterwards. With 100, 80 and 60, ticking the box gives 100 for all three at once. Passing the bar's value instead of the stored red gain also keeps it inside the range that the bars accept. Unticking does nothing, since separate sliders are free to hold equal values.

The handler is attached in the constructor, straight after InitializeComponent. That point is late enough that any default state set on the box while the controls are created does not reach the handler before a board has been assigned. It is also the only subscription needed, because the instance is constructed once. The handler does rely on ScanBdProp being set before the user can click, which is probably guaranteed in practice, because loading the page reads the gains from that same object.

The two parts do not fight each other. When ShowBoardGains clears the box, the new handler runs with Checked false and leaves the gains alone. When the stored gains are equal and the box is ticked, the comparison does not clear it, and the Scroll handlers write the same value back to all three colours, so nothing changes. ShowBoardGains never ticks the box by itself: equal gains may be a coincidence, and turning sync on is the user's decision.

The visible differences are limited to the box and the gains. A page that starts with sync ticked and differing stored gains now opens with the box unticked, and ticking the box changes the stored green and blue gains immediately. Neither step sends a request by itself. Two comments also need care: the one in hScrollBar_RGain_Scroll names the callers that pass null arguments, and the one about skipped gains speaks of designer defaults, which is not accurate once the bars may already show something else.

A test should pin down four cases. Ticking the box at 100, 80 and 60 gives 100 three times. Showing 100, 80 and 60 with the box ticked keeps all three and clears it. Showing three equal gains of 64 keeps the tick. Showing 200, 80 and 80 with the box ticked leaves the stored red gain at 200. It is worth running the middle two through both BindIngData and UpDataNormalUI, since both now depend on the shared method.

@@ -1,7 +1,8 @@
 /*
  * Hosts the settings page for one LED driver chip. Per-colour detection, grading and compensation
  * values, plus chip-wide switches, go through WinForms data bindings into _extendProperty. Red,
- * green and blue gain sliders write into the scan-board property object. An advanced panel shows
+ * green and blue gain sliders write into the scan-board property object, and the sync check box
+ * ties the three to one value for as long as it is ticked. An advanced panel shows
  * the same state as 54 raw register bytes in hex. UpDataAdvancedUI converts the properties into
  * those bytes through the register-config factory. UpDataNormalUI parses the bytes back and
  * decodes them into the properties. Sending pushes the registers to every scan board through the
@@ -94,6 +95,9 @@
         public UC_MBI5359Extend()
         {
             InitializeComponent();
+            // Attached after InitializeComponent, so the designer's initial check state does not
+            // reach the handler before a board has been assigned.
+            checkBox_GainSynchronous.CheckedChanged += checkBox_GainSynchronous_CheckedChanged;
             // Read once at construction, so a language table replaced later is not picked up by
             // this instance.
             _hsTable = Form_LEDScreenConfig.HsLangTable;
@@ -116,9 +120,9 @@
         /// </summary>
         private void hScrollBar_RGain_Scroll(object sender, ScrollEventArgs e)
         {
-            // BindIngData and UpDataNormalUI also call this handler with null sender and args. It
-            // only reads the scroll bar, so those calls simply refresh the text and the stored
-            // gain.
+            // ShowBoardGains also calls this handler with null sender and args. It only reads the
+            // scroll bar and the sync check box, so those calls simply refresh the text and the
+            // stored gain.
             int value = hScrollBar_RGain.Value;
             if (checkBox_GainSynchronous.Checked)
             {
@@ -156,6 +160,18 @@
             {
                 floatNumberTextbox_BlueGain.Text = ((double)value / hScrollBar_BGain.Maximum * 100d).ToString("F2");
                 _scanBdProp.BlueGain = (ushort)value;
+            }
+        }
+        /// <summary>
+        /// Brings green and blue to the position of the red slider as soon as sync is ticked, so
+        /// that the three gains agree before any slider is moved. Unticking leaves the gains as
+        /// they are.
+        /// </summary>
+        private void checkBox_GainSynchronous_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkBox_GainSynchronous.Checked)
+            {
+                SyncGainValue(hScrollBar_RGain.Value);
             }
         }
         /// <summary>
@@ -295,8 +311,23 @@
             // _badPointEnToHW.
             checkBox_SetConfig.Checked = _scanBdProp.IsStarSwipPoint;
 
+            ShowBoardGains();
+        }
+        /// <summary>
+        /// Shows the red, green and blue gains stored on the board in the bars and texts. Sync is
+        /// switched off when the stored gains differ, and is never switched on here.
+        /// </summary>
+        private void ShowBoardGains()
+        {
+            // With sync on, the Scroll handlers called below copy one gain to all three colours.
+            // Differing gains would be lost that way, so the tick is cleared before the first call.
+            if (_scanBdProp.RedGain != _scanBdProp.GreenGain ||
+                _scanBdProp.RedGain != _scanBdProp.BlueGain)
+            {
+                checkBox_GainSynchronous.Checked = false;
+            }
             // Setting ScrollBar.Value outside Minimum..Maximum throws. A stored gain above 127 is
-            // therefore skipped, and the bar and its text keep their designer defaults.
+            // therefore skipped, and the bar and its text keep what they showed before.
             if (_scanBdProp.RedGain >= hScrollBar_RGain.Minimum &&
                 _scanBdProp.RedGain <= hScrollBar_RGain.Maximum)
             {
@@ -524,24 +555,7 @@
             // after decoding. As in BindIngData, a changed check state raises CheckedChanged and
             // writes to hardware.
             checkBox_SetConfig.Checked = _scanBdProp.IsStarSwipPoint;
-            if (_scanBdProp.RedGain >= hScrollBar_RGain.Minimum &&
-             _scanBdProp.RedGain <= hScrollBar_RGain.Maximum)
-            {
-                hScrollBar_RGain.Value = _scanBdProp.RedGain;
-                hScrollBar_RGain_Scroll(null, null);
-            }
-            if (_scanBdProp.GreenGain >= hScrollBar_GGain.Minimum &&
-             _scanBdProp.GreenGain <= hScrollBar_GGain.Maximum)
-            {
-                hScrollBar_GGain.Value = _scanBdProp.GreenGain;
-                hScrollBar_GGain_Scroll(null, null);
-            }
-            if (_scanBdProp.BlueGain >= hScrollBar_BGain.Minimum &&
-             _scanBdProp.BlueGain <= hScrollBar_BGain.Maximum)
-            {
-                hScrollBar_BGain.Value = _scanBdProp.BlueGain;
-                hScrollBar_BGain_Scroll(null, null);
-            }
+            ShowBoardGains();
 
         }//下传数据时更新UI
         /// <summary>
